The mod always adds the 雷电将军 starter deck to the ascension deck selection, and players have no way to turn it off. Players who only want the cards and the pack, or who run many deck mods, should be able to leave it out through the plugin's config file.

At the end of `Awake`, after every ability, card, pack and animated portrait is registered, the plugin always builds a `StarterDeckInfo` titled 雷电将军. It fills the deck with three cards looked up by name, `GenshinMod_leishen`, `RingWorm` and `GenshinMod_xingqiu`, and passes it to `StarterDeckManager.Add`. Nothing in that block depends on a user choice, so the deck appears for every player who loads the plugin.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. I want a single boolean entry in it. I read it near the top of `Awake` so the setting is known before any registration starts, and I wrap the starter-deck block in a check of that value. I could move the deck into its own method the way abilities and cards are split out, but that would be a larger reshuffle for a one-switch feature. Putting the condition right around the existing block keeps the code beside it unchanged. I keep the value as a local `bool` from `Config.Bind(...).Value` rather than storing a `ConfigEntry`, because nothing else needs to react to it at runtime. That also avoids a new import.

The default is `true`, so with no config file, or a freshly generated one, the result is the same as today. The deck is registered with the same title, icon and three cards. If `EnableStarterDeck` is set to `false`, the whole block is skipped. That means no `StarterDeckInfo` is created, no `CardLoader.GetCardByName` lookups run, and `StarterDeckManager.Add` is never called. Ability and card registration, the pack, and the spritesheet registrations all sit above the block and do not read the value, so they behave the same either way. The freeze helpers that other code calls are untouched.

A test should pin two things. The bound entry defaults to `true` under section `General`. With it set to `false`, no deck is added under the plugin's guid.

@@ -189,6 +189,8 @@
             // unchanged.
             Directory = Info.Location.Replace("GenshinMod.dll", "");
 			Logger.LogInfo($"Loaded GenshinMod!");
+			// Read before anything is registered; false leaves the starter deck out entirely.
+			bool enableStarterDeck = Config.Bind("General", "EnableStarterDeck", true, "是否在进阶模式中加入雷电将军初始牌组").Value;
 			Harmony harmony = new Harmony(PluginGuid);
 			harmony.PatchAll(typeof(Plugin));
 			harmony.PatchAll(typeof(TakeDamagePatch));
@@ -235,13 +237,16 @@
 			Register.Add("GenshinMod_leishenQ", "leishen_SpritesheetQ.png", 12, 40, false, 1f);
 			RegisterPortrait.Add("GenshinMod_xingqiu", "xingqiu_Spritesheet.png", 33, 204, false, 0f);
 			Register.Add("GenshinMod_xingqiuQ", "xingqiu_SpritesheetQ.png", 24, 53, false, 1f);
-			StarterDeckInfo info = ScriptableObject.CreateInstance<StarterDeckInfo>();
-			info.title = "雷电将军";
-			info.iconSprite = TextureHelper.GetImageAsSprite("deck_thunder.png", TextureHelper.SpriteType.StarterDeckIcon);
-			// The lookups by name need the cards above to be registered already. RingWorm is a
-			// base-game card.
-			info.cards = new List<CardInfo> { CardLoader.GetCardByName("GenshinMod_leishen"),CardLoader.GetCardByName("RingWorm"),CardLoader.GetCardByName("GenshinMod_xingqiu") };
-			StarterDeckManager.Add(PluginGuid, info);
+			if (enableStarterDeck)
+			{
+				StarterDeckInfo info = ScriptableObject.CreateInstance<StarterDeckInfo>();
+				info.title = "雷电将军";
+				info.iconSprite = TextureHelper.GetImageAsSprite("deck_thunder.png", TextureHelper.SpriteType.StarterDeckIcon);
+				// The lookups by name need the cards above to be registered already. RingWorm is a
+				// base-game card.
+				info.cards = new List<CardInfo> { CardLoader.GetCardByName("GenshinMod_leishen"),CardLoader.GetCardByName("RingWorm"),CardLoader.GetCardByName("GenshinMod_xingqiu") };
+				StarterDeckManager.Add(PluginGuid, info);
+			}
 		}
 
         public static CardModificationInfo CreateModForFreeze(PlayableCard playableCard)
